The checks that decide whether an employee's evaluation row falls inside the semestral or the annual window still count annulled rows as window limits. If the row carrying the semestral or annual motive has been annulled, its end date goes on deciding the answer. If it was annulled and entered again under the same motive, the check fails in the database because it finds two end dates. Only rows that are not annulled should set the limits, and an annulled motive row should count as if it did not exist. Motive changes depend on these answers.

EstaDentroDeSemestral and EstaDentroDeAnual both answer a date question by comparing the FECHAINI of one evaluation row with the FECHAFIN of another row of the same employee in the same evaluation. That other row is found by a correlated subquery on EE2 that matches CODEVALUACION, CODEMPLEADO and CODEVALUACIONMOTIVO, and nothing else. The state of the row is never looked at, so a row in state 'A' supplies a limit exactly as a live one does.

This goes wrong in two ways. The subquery stands where a single value is expected, as the comment beside it says, and the database rejects it when it returns several rows. Annulling a semestral row and entering a new one with the same motive produces exactly that. The quieter case is an annulled row with no replacement: the query runs, and the answer rests on a date that no longer means anything. The process layer does call Anular on individual evaluation rows, so annulled rows are an ordinary part of this data. I take 'A' to be the state Anular leaves behind.

Take a semestral row that ends on day 181 and is annulled, a replacement with the same motive that ends on day 120, and a row starting on day 150. Today the semestral subquery yields both 181 and 120, and the statement fails. With annulled rows left out it yields only 120, the test 150 <= 120 is not true, and the method returns false. Without the replacement, today's test is 150 <= 181 and gives true. Afterwards the subquery yields NULL and the result is false, which is already how a missing motive row is treated.

The annual check has the same weakness twice, because it reads an upper limit from the annual motive and a lower limit from the semestral one. With a live annual row ending on day 365, an annulled semestral row ending on day 181 and a row starting on day 200, it answers true today. Afterwards the lower limit is NULL and the answer is false. That may look strict, but it follows the rule the method already states: if either motive row is missing, the row is not inside the annual window. I do not want to invent a different meaning for an absent limit while correcting which rows count.

Wrapping FECHAFIN in MAX or MIN would also stop the failure on several rows, but it would pick a date by size and could easily pick the annulled one: in the first example MAX gives 181. It would also hide two live rows with the same motive, which is a data fault that should keep surfacing. Filtering on the state deals with the actual cause.

The three subqueries differ only in the motive code, so I put the text in one private method, SqlFechaFinDelMotivo, and let each check append it inside its existing parentheses. Repeating the state condition three times would work, but then one of them could drift from the others later. The method relies on the outer table being aliased EE and returns the SELECT without parentheses, and its comment says so. The comparisons themselves, <= for the upper limit and > for the lower one, stay as they are.

Two edges deserve attention. The row being checked is not filtered itself; only the rows that provide limits are. An annulled semestral row checked against its own motive therefore no longer serves as its own limit. Also, ESTADO <> 'A' is not true for a NULL state, so a row without a state would stop providing a limit. Whether the column allows NULL still has to be checked.

Tests should pin down, for the semestral check, an annulled row alone, an annulled row with a live replacement, and a single live row, whose result must not move: ending on day 181, it still gives true for a start on day 150 and false for day 200. For the annual check, they should annul each limit in turn and confirm false, and confirm that a start on day 181 is still outside when the live semestral row ends that day.

@@ -333,7 +333,7 @@
         public bool EstaDentroDeSemestral(decimal dCodEvaluacion, decimal dCodEmpleado, decimal dSecuencia, decimal dCodEvaluacionMotivoParametro)
         {
             // Returns true only when the row (evaluation, employee, sequence) starts on or before
-            // the end date of the employee's row in the same evaluation whose motive is
+            // the end date of the employee's non-annulled row in the same evaluation whose motive is
             // dCodEvaluacionMotivoParametro. The query selects the literal 'X', so any match reads
             // back as "X" and gives true. No match gives false.
             bool dentroDeSemestral = false;
@@ -348,18 +348,13 @@
                 " AND SECUENCIA=" + Motor.CrearParam(comandoEvaMoviEspecial, "Secuencia") +
                  " AND FECHAINI <= (";
 
-                // The subquery is used as a single value, so at most one row of the employee in
+                // The subquery is used as a single value, so at most one live row of the employee in
                 // this evaluation may carry that motive, because the database rejects a scalar
-                // subquery that returns several rows. If no row has the motive, the subquery is
+                // subquery that returns several rows. If no live row has it, the subquery is
                 // NULL, the comparison is not true and the result is false. Example: the motive
                 // row ends on day 181; a row starting on day 150 gives true, and one starting on
                 // day 200 gives false.
-                comandoEvaMoviEspecial.CommandText += "SELECT FECHAFIN FROM EVALUACIONEMPLEADO2_TED EE2 WHERE ";
-                comandoEvaMoviEspecial.CommandText += "EE2.CODEVALUACION = EE.CODEVALUACION AND ";
-                comandoEvaMoviEspecial.CommandText += "EE2.CODEMPLEADO = EE.CODEMPLEADO AND ";
-                // The motive code is written into the SQL text as a literal through ToString,
-                // while the other three values are bound as parameters.
-                comandoEvaMoviEspecial.CommandText += "EE2.CODEVALUACIONMOTIVO = " + dCodEvaluacionMotivoParametro.ToString() + " )";
+                comandoEvaMoviEspecial.CommandText += SqlFechaFinDelMotivo(dCodEvaluacionMotivoParametro) + " )";
 
                 Motor.ValorParam(comandoEvaMoviEspecial, "CodEvaluacion", dCodEvaluacion);
                 Motor.ValorParam(comandoEvaMoviEspecial, "CodEmpleado", dCodEmpleado);
@@ -387,7 +382,8 @@
 
             // Returns true when the row starts no later than the end of the employee's
             // evalMotivoAnual row and strictly after the end of the evalMotivoSemestal row, both
-            // in the same evaluation. Example: if the semestral row ends on day 181 and the annual
+            // in the same evaluation. Annulled rows never act as either of those two limits.
+            // Example: if the semestral row ends on day 181 and the annual
             // one on day 365, a row starting on day 200 gives true. A row starting on day 181
             // gives false, because the second bound is strict.
             using (IDbCommand comandoEvaMoviEspecial = Motor.CrearCommand(cnBD))
@@ -401,19 +397,13 @@
                 " AND FECHAINI <= (";
 
                 //Inmerso a la consulta se busca la evaluacion de desempeño anual que debe estar definida en el parámetro 6088
-                comandoEvaMoviEspecial.CommandText += "SELECT FECHAFIN FROM EVALUACIONEMPLEADO2_TED EE2 WHERE ";
-                comandoEvaMoviEspecial.CommandText += "EE2.CODEVALUACION = EE.CODEVALUACION AND ";
-                comandoEvaMoviEspecial.CommandText += "EE2.CODEMPLEADO = EE.CODEMPLEADO AND ";
-                comandoEvaMoviEspecial.CommandText += "EE2.CODEVALUACIONMOTIVO = " + evalMotivoAnual.ToString() + " ) ";
-
-                // If either motive row is missing, its subquery yields NULL, the comparison is not
+                comandoEvaMoviEspecial.CommandText += SqlFechaFinDelMotivo(evalMotivoAnual) + " ) ";
+
+                // If either live motive row is missing, its subquery yields NULL, the comparison is not
                 // true and the method returns false. As in EstaDentroDeSemestral, each subquery
                 // must find at most one row.
                 comandoEvaMoviEspecial.CommandText += " AND FECHAINI > (";
-                comandoEvaMoviEspecial.CommandText += "SELECT FECHAFIN FROM EVALUACIONEMPLEADO2_TED EE2 WHERE ";
-                comandoEvaMoviEspecial.CommandText += "EE2.CODEVALUACION = EE.CODEVALUACION AND ";
-                comandoEvaMoviEspecial.CommandText += "EE2.CODEMPLEADO = EE.CODEMPLEADO AND ";
-                comandoEvaMoviEspecial.CommandText += "EE2.CODEVALUACIONMOTIVO = " + evalmotivoSemestal.ToString() + " ) ";
+                comandoEvaMoviEspecial.CommandText += SqlFechaFinDelMotivo(evalmotivoSemestal) + " ) ";
 
                 Motor.ValorParam(comandoEvaMoviEspecial, "CodEvaluacion", dCodEvaluacion);
                 Motor.ValorParam(comandoEvaMoviEspecial, "CodEmpleado", dCodEmpleado);
@@ -423,6 +413,21 @@
             }
 
             return dentroDeAnual;
+        }
+
+        /// <summary>
+        /// Builds the subquery, without parentheses, that reads the end date of the employee's row
+        /// with the given motive. The outer query must alias EVALUACIONEMPLEADO2_TED as EE. Rows
+        /// in state 'A' are annulled and never supply a date.
+        /// </summary>
+        private string SqlFechaFinDelMotivo(decimal dCodEvaluacionMotivo)
+        {
+            // The motive code is written into the SQL text as a literal through ToString.
+            return "SELECT FECHAFIN FROM EVALUACIONEMPLEADO2_TED EE2 WHERE " +
+                "EE2.CODEVALUACION = EE.CODEVALUACION AND " +
+                "EE2.CODEMPLEADO = EE.CODEMPLEADO AND " +
+                "EE2.ESTADO <> 'A' AND " +
+                "EE2.CODEVALUACIONMOTIVO = " + dCodEvaluacionMotivo.ToString();
         }
 
 
